The two subscriber-list events each write out the same lock-free compare-and-swap loop twice, once for subscribing and once for unsubscribing. That makes four near-identical loops. They differ only in the field, the handler type and whether a handler is combined or removed. Collapse them into one shared routine. Subscribe and unsubscribe must behave as they do today, including under concurrent callers.

Today the PropertyChanging and PropertyChanged events have custom add and remove accessors. Each one snapshots its handler field and builds a new delegate with either Delegate.Combine or Delegate.Remove. It then tries to publish that delegate with Interlocked.CompareExchange and loops until the value returned matches the snapshot. The loop appears four times, differing only in the field (propertyChangingHandler or propertyChangedHandler), the delegate type and the Combine/Remove call. The explanatory comments are scattered across the copies, so the full reasoning is spread over four places. A fix to one copy could easily miss the others.

I want one private static generic helper that takes the field by ref, the handler to add or drop, and a flag that picks Combine or Remove. Each accessor then becomes a single call. Type inference fills in the handler type from the ref argument. Interlocked.CompareExchange has a generic overload for reference types, so a class constraint is enough. The Delegate calls take their arguments through object casts, and the result is cast back to the handler type. A null snapshot or a null result casts cleanly either way. I prefer this over two separate helpers for add and remove, because that would keep half the duplication. Inlining a shared lambda in each accessor would be no shorter and harder to read.

I write the loop exit test as a reference comparison, object.ReferenceEquals. The present loops use the delegate != operator, which compares invocation lists by value. CompareExchange itself only checks reference identity. So with the operator, a failed swap whose returned list merely equals the snapshot could end the loop without storing anything. The reference test matches exactly what CompareExchange decided and is the correct exit condition. Outside that race the behaviour is the same.

Two examples. Subscribing handler h while nobody is subscribed: the snapshot is null and Combine(null, h) yields h. CompareExchange stores h and returns null, which is the same reference as the snapshot, so the loop ends with the field holding h. That is the same as today. Unsubscribing a handler h2 that was never added, while the field holds h: Remove returns the very same h instance, CompareExchange stores h and returns h, and the loop exits after one pass with nothing changed. That also matches the present code. Removing the only handler still leaves the field null, so SendPropertyChanging and SendPropertyChanged keep skipping the call.

The event signatures, attributes and field names stay as they are, so callers that subscribe through a DataContext or a UI binding see no difference. The CAS comments move into the helper so they explain the one loop that remains. The event summaries stay accurate. A test should pin down that subscribing two handlers and removing one leaves exactly the other firing for a property set. It should also check that removing an unknown handler is harmless. A stress test with parallel add and remove from several threads should end with the expected invocation count.

@@ -88,6 +88,33 @@
         private PropertyChangedEventHandler propertyChangedHandler;
 
         /// <summary>
+        /// Publishes a new subscriber list without a lock, for both events. Each attempt reads the
+        /// current list, builds a new delegate with Combine or Remove, and tries to publish it with
+        /// a compare-and-swap, retrying on top of whatever another thread installed meanwhile.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void UpdateHandler<THandler>(ref THandler field, THandler value, bool subscribe) where THandler : class
+        {
+            THandler current = field;
+            THandler snapshot;
+            do
+            {
+                snapshot = current;
+                // Combine and Remove return new immutable delegates, so the snapshot stays
+                // unchanged if the swap fails. Removing the only handler gives null, and removing
+                // a handler that was never added gives back the same list.
+                global::System.Delegate updated = subscribe
+                    ? global::System.Delegate.Combine((global::System.Delegate)(object)snapshot, (global::System.Delegate)(object)value)
+                    : global::System.Delegate.Remove((global::System.Delegate)(object)snapshot, (global::System.Delegate)(object)value);
+                // CompareExchange stores the new list only if the field still holds the snapshot,
+                // and always returns what the field held before. The exit test compares references,
+                // exactly as CompareExchange does.
+                current = global::System.Threading.Interlocked.CompareExchange(ref field, (THandler)(object)updated, snapshot);
+            }
+            while (!object.ReferenceEquals(current, snapshot));
+        }
+
+        /// <summary>
         /// The constructor sets nothing, so a new entity starts with 0 in the two int keys and null
         /// in every other field until properties are assigned.
         /// </summary>
@@ -519,42 +546,13 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             add
             {
-                // This takes the starting snapshot. Each failed retry replaces it with the list
-                // another thread installed in the meantime.
-                PropertyChangingEventHandler eventHandler = this.propertyChangingHandler;
-                PropertyChangingEventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Delegate.Combine returns a new immutable delegate, so the snapshot stays
-                    // unchanged if the swap fails. When the list is null, the result is just the
-                    // new handler.
-                    PropertyChangingEventHandler value2 = ((PropertyChangingEventHandler)(global::System.Delegate.Combine(eventHandler2, value)));
-                    // CompareExchange stores value2 only if the field still holds eventHandler2,
-                    // and it always returns what the field held before. If thread A and thread B
-                    // both read list L, A's swap succeeds, B gets back A's list rather than L, and
-                    // B retries on top of A's result.
-                    eventHandler = global::System.Threading.Interlocked.CompareExchange(ref this.propertyChangingHandler, value2, eventHandler2);
-                }
-                while ((eventHandler != eventHandler2));
+                UpdateHandler(ref this.propertyChangingHandler, value, true);
             }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             remove
             {
-                // Unsubscribing uses the same read, build and swap loop, but with Delegate.Remove.
-                PropertyChangingEventHandler eventHandler = this.propertyChangingHandler;
-                PropertyChangingEventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Delegate.Remove drops the last matching handler from the list. Removing the
-                    // only handler gives null, and removing a handler that was never added gives
-                    // back the same list, so the swap succeeds without changing anything.
-                    PropertyChangingEventHandler value2 = ((PropertyChangingEventHandler)(global::System.Delegate.Remove(eventHandler2, value)));
-                    eventHandler = global::System.Threading.Interlocked.CompareExchange(ref this.propertyChangingHandler, value2, eventHandler2);
-                }
-                while ((eventHandler != eventHandler2));
+                UpdateHandler(ref this.propertyChangingHandler, value, false);
             }
         }
 
@@ -568,33 +566,13 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             add
             {
-                PropertyChangedEventHandler eventHandler = this.propertyChangedHandler;
-                PropertyChangedEventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    PropertyChangedEventHandler value2 = ((PropertyChangedEventHandler)(global::System.Delegate.Combine(eventHandler2, value)));
-                    // A differing return value means another subscriber changed the list between
-                    // the read and the swap, so the loop tries again.
-                    eventHandler = global::System.Threading.Interlocked.CompareExchange(ref this.propertyChangedHandler, value2, eventHandler2);
-                }
-                while ((eventHandler != eventHandler2));
+                UpdateHandler(ref this.propertyChangedHandler, value, true);
             }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             remove
             {
-                PropertyChangedEventHandler eventHandler = this.propertyChangedHandler;
-                PropertyChangedEventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    PropertyChangedEventHandler value2 = ((PropertyChangedEventHandler)(global::System.Delegate.Remove(eventHandler2, value)));
-                    // Unsubscribing from PropertyChanged repeats the remove loop until no other
-                    // thread has interfered.
-                    eventHandler = global::System.Threading.Interlocked.CompareExchange(ref this.propertyChangedHandler, value2, eventHandler2);
-                }
-                while ((eventHandler != eventHandler2));
+                UpdateHandler(ref this.propertyChangedHandler, value, false);
             }
         }
 
